The list entrance animation can only come from below: the panel is always pushed down by the clip height and eased back up. Screens that open from the side, or drop in from the top, cannot have their list follow the same motion. Let designers choose per list, in the inspector, whether it enters from the bottom, top, left or right, travelling the clip height or width accordingly. Lists already set up must keep entering from the bottom. Fade and cell height animation stay as they are. Whichever side is used, the list must finish exactly home, even when the animation is cut short.

The entrance is tied to one axis and one sign. StartTransition calls MoveRelative with a vector whose only non-zero component is minus m_targetOffsetY, and UpdateTransition brings the panel back with a vector whose only non-zero component is again the vertical one. Start fills m_targetOffsetY from clipRange.w, the clip height. Duration, starting cell height and starting alpha are serialized, but nothing lets a designer say where the list comes from.

The cause is that the distance and the direction are folded into a single float. As long as "offset" means "vertical distance, upwards", no inspector value can express a drop from the top or a slide from the side. A negative height would cover the top, but the horizontal cases need a second component and a different length, since a list that slides sideways should travel the width of its clip rectangle.

I therefore want the offset to be a vector. m_targetOffset holds the whole movement that brings the list home, and m_totalOffset holds how much of it has been applied. The starting push is simply the negated target. Every later step is the eased target minus the running total, so the structure of the animation survives and only the type of the quantity changes.

The alternative is to keep the float and add a branch on the side wherever MoveRelative is called. That spreads the same decision over the start, the per-frame step and the end, and each branch has to agree on sign. One small method, GetEntranceOffset, that turns the chosen side into a vector keeps the decision in one place, and the rest of the code never asks which side is in use.

Another option is a free Vector3 in the inspector. It is more flexible, but it asks designers to type pixel distances that have to match each panel's clip rectangle, which is exactly what reading clipRange avoids today. A four-value enum says what people actually want to pick. I also leave the cell height animation alone: a designer who wants a plain sideways slide can set the starting cell height to the designed one.

The default matters for lists that already exist. EntranceSide.Bottom is the first member and the field initializer, so a component saved without this setting comes up as Bottom. For Bottom the method returns the clip height in y and zero in x, which reproduces the present push and the present return. No existing list needs touching.

Take a panel whose clip rectangle is 480 wide and 640 high, with the default side. Today the start moves it by -640 vertically, and at progress 0.25 the eased target is 640/64, so the panel has come back by 10 and sits at -630. With the vector, the x component eases from 0 to 0 and stays 0, while the y component goes through the same EaseInOutExpo call with the same arguments. The result is again 10, and the panel is again at -630.

Now the same panel with Left chosen. Today there is no way to ask for this, and it would enter from below like any other. With the new lines the target is 480 in x, so the start pushes it to -480 horizontally. At progress 0.25 the eased target is 480/64, or 7.5, which puts it at -472.5, and at 0.5 it has covered 240. Right mirrors this with the sign flipped, and Top mirrors Bottom.

I ease the two components separately rather than easing a 0 to 1 factor and scaling the vector by it. Both give the same curve, but the per-component form feeds the vertical case the very numbers it gets now, so there is no question of rounding differences for existing lists. One extra call per frame during a short animation is not a concern.

The end of the animation needs real care. EndTransition currently sets m_totalOffsetY to the target without moving anything, and leaves the actual placement to ResetPosition. That is adequate for a vertical slide on a vertically scrolling list. ResetPosition belongs to the draggable panel, and it probably only repositions along the axes the list scrolls on, which still has to be checked. If so, a vertical list that enters from the left would be left wherever its x happened to be.

Two situations would expose that. If the component is disabled halfway through the 480 slide, 240 remains and nobody applies it. Even on a normal finish the exponential ease stops 1/2048 short of its target, which is 0.234375 for that width, and the shortfall would add up each time the list replays. So EndTransition moves the panel by whatever is left between m_targetOffset and m_totalOffset before calling ResetPosition. On the scrolling axis ResetPosition should still have the last word, so the vertical default ends where it does today.

For that remainder to be right, the running total has to include the final step too. At present m_totalOffsetY is only advanced in the branch where iValue is below 1, so at completion it lacks the last movement. If I kept it there, the closing correction would apply that last step a second time. I move the accumulation up next to MoveRelative, so the total always equals what has really been applied.

Timing of the choice is the other edge. I resolve the side in StartTransition, after the running transition has been ended, rather than in Start. Changing the setting in the inspector while the game runs then takes effect at the next reset, and a slide in progress keeps the vector it began with, so it cannot be pushed one way and pulled back another. The clip size is still read once in Start, so later resizes remain unnoticed, and the comment there keeps saying so.

A test should pin down three things. For Bottom, the sequence of movements should be the one produced now, apart from the small closing remainder. For each of the four sides, the sum of all MoveRelative vectors, from the push to the end, should be zero to within float rounding, both on a full run and when the component is disabled midway. And alpha and cell height should follow the same values whichever side is chosen, since those two lines in UpdateTransition do not depend on the offset at all.

@@ -1,13 +1,29 @@
 /// <summary>
 /// Plays an entrance animation on a scrolling grid list each time the OnPanelResetPosition event
-/// arrives. StartTransition pushes the draggable panel down by the clip height and sets a low alpha
-/// and a tall cell height. UpdateTransition then eases the panel back up each frame while raising
-/// alpha to 1 and shrinking cells to their designed height. Start caches the components and target
+/// arrives. StartTransition pushes the draggable panel towards the side set in m_entranceSide, by
+/// the clip height or width, and sets a low alpha and a tall cell height. UpdateTransition then
+/// eases the panel back home each frame while raising alpha to 1 and shrinking cells to their
+/// designed height. Start caches the components, the clip size and the target cell height
 /// values, so the event must not arrive before Start has run. A finished event is raised only when
 /// the ease completes; disabling the component snaps it to the end state without that event.
 /// </summary>
 public class GuiListTransition : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The side of the clip rectangle the list comes in from. Bottom is first so that it is also
+    /// the value of an unset field.
+    /// </summary>
+    public enum EntranceSide
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
+    // Read at the start of each transition, so a change applies from the next panel reset.
+    [UnityEngine.SerializeField]
+    private EntranceSide m_entranceSide = EntranceSide.Bottom;
     [UnityEngine.SerializeField]
     private float m_timeToTransition = 1f;
     [UnityEngine.SerializeField]
@@ -21,8 +37,11 @@
 
     private bool m_inTransition = false;
     private float m_totalTime = 0f;
-    private float m_targetOffsetY;
-    private float m_totalOffsetY = 0f;
+    // Width and height of the clip rectangle.
+    private UnityEngine.Vector2 m_clipSize;
+    // The whole movement that brings the list home, and the part of it applied so far.
+    private UnityEngine.Vector3 m_targetOffset;
+    private UnityEngine.Vector3 m_totalOffset = UnityEngine.Vector3.zero;
     private float m_targetCellHeight;
 
     //------------------------------------------------------------------
@@ -32,9 +51,9 @@
         m_uiGrid = GetComponentInChildren<UIGrid>();
         m_uiDragPanel = GetComponentInChildren<UIDraggablePanel>();
 
-        // The target offset is the clip rectangle's height. It is read once, so later panel
-        // resizes are not picked up.
-        m_targetOffsetY = m_uiPanel.clipRange.w;
+        // The list travels the clip rectangle's height or width, depending on the entrance side.
+        // Both are read once, so later panel resizes are not picked up.
+        m_clipSize = new UnityEngine.Vector2(m_uiPanel.clipRange.z, m_uiPanel.clipRange.w);
         m_targetCellHeight = m_uiGrid.cellHeight;
     }
 
@@ -72,14 +91,18 @@
         // instead of stacking offsets.
         EndTransition();
 
-        // This moves the list down by the whole clip height, and UpdateTransition moves it back up
-        // by that total.
-        m_uiDragPanel.MoveRelative(new UnityEngine.Vector3(0f, -m_targetOffsetY, 0f));
+        // The offset is fixed for the whole transition, so changing the side halfway cannot send
+        // the list back along a different path than it was pushed out on.
+        m_targetOffset = GetEntranceOffset();
+
+        // This moves the list out towards its entrance side, and UpdateTransition moves it back by
+        // the same total.
+        m_uiDragPanel.MoveRelative(-m_targetOffset);
 
         m_uiGrid.cellHeight = m_startCellHeight;
         m_uiPanel.alpha = m_startAlpha;
 
-        m_totalOffsetY = 0;
+        m_totalOffset = UnityEngine.Vector3.zero;
         m_totalTime = 0;
         m_inTransition = true;
     }
@@ -94,16 +117,21 @@
             // This is progress clamped to 1. With m_timeToTransition 1 and 0.25 s elapsed, it is
             // 0.25.
             float iValue = UnityEngine.Mathf.Min((m_totalTime / m_timeToTransition), 1f);
-            float iTargetOffset = EaseInOutExpo(0f, m_targetOffsetY, iValue);
+            UnityEngine.Vector3 iTargetOffset = new UnityEngine.Vector3(
+                EaseInOutExpo(0f, m_targetOffset.x, iValue),
+                EaseInOutExpo(0f, m_targetOffset.y, iValue),
+                0f);
             // MoveRelative is cumulative, so only the change since the last frame is applied. With
-            // a clip height of 640 and progress 0.25, the eased target is 640/64 = 10.
-            float iOffset = iTargetOffset - m_totalOffsetY;
-
-            m_uiDragPanel.MoveRelative(new UnityEngine.Vector3(0f, iOffset, 0f));
+            // a clip height of 640, entry from the bottom and progress 0.25, the eased target is
+            // 640/64 = 10 upwards.
+            UnityEngine.Vector3 iOffset = iTargetOffset - m_totalOffset;
+
+            m_uiDragPanel.MoveRelative(iOffset);
+            // The last step is counted too, because EndTransition applies what is still missing.
+            m_totalOffset += iOffset;
 
             if (iValue < 1f)
             {
-                m_totalOffsetY += iOffset;
                 m_uiPanel.alpha = EaseInOutExpo(m_startAlpha, 1f, iValue);
                 m_uiGrid.cellHeight = EaseInOutExpo(m_startCellHeight, m_targetCellHeight, iValue);
             }
@@ -126,12 +154,34 @@
     {
         if (m_inTransition)
         {
-            m_totalOffsetY = m_targetOffsetY;
+            // An early end leaves part of the slide undone, and even a full ease stops 1/2048 short
+            // of its target. The rest is applied here because ResetPosition may not correct an axis
+            // the list does not scroll on.
+            m_uiDragPanel.MoveRelative(m_targetOffset - m_totalOffset);
+            m_totalOffset = m_targetOffset;
             m_uiPanel.alpha = 1f;
             m_uiGrid.cellHeight = m_targetCellHeight;
 
             m_uiDragPanel.ResetPosition();
             m_inTransition = false;
+        }
+    }
+
+    //------------------------------------------------------------------
+    private UnityEngine.Vector3 GetEntranceOffset()
+    {
+        // The result is the movement that brings the list home, so it points away from the side the
+        // list comes in from.
+        switch (m_entranceSide)
+        {
+            case EntranceSide.Top:
+                return new UnityEngine.Vector3(0f, -m_clipSize.y, 0f);
+            case EntranceSide.Left:
+                return new UnityEngine.Vector3(m_clipSize.x, 0f, 0f);
+            case EntranceSide.Right:
+                return new UnityEngine.Vector3(-m_clipSize.x, 0f, 0f);
+            default:
+                return new UnityEngine.Vector3(0f, m_clipSize.y, 0f);
         }
     }
 
